While flying a checklist, the item pane does not show where you are in the selected section. Done and locked rows are dimmed, but nothing marks the item to do next, and in a long section that item can sit out of sight below the fold. Make the next open item stand out and have the list follow it as items get completed, without disturbing the scroll position otherwise. Also show the section's progress at a glance above the list, including gaps left by ticking out of order and the done count on hover, with one click returning to the next item. Add no new translated texts.

The item pane treats every row alike. When a row is drawn, the hover background and then the checkbox slot are painted, and whatever follows depends only on that row's own data. A row has no idea whether it is the one the crew should do next, because that depends on its neighbours. The pane knows the whole section, but it only hands each row its item state and stops there.

Scrolling has the same gap. A rebuilt list is put at offset zero, and an in-place update leaves the offset alone. That is right for a short section. In a long one, someone who ticks down to the bottom edge has to scroll by hand to find the next line, and someone who opens a half-finished section lands on the finished half.

So the first thing I need is a definition of "next". I take the first item that is not a note, is not checked and is armed. Notes cannot be ticked, so they never qualify. I require armed because a locked item is not something the user can be told to do now; if only locked items remain, there is no next item and nothing is marked. An unavailable item still counts, since the state carries that flag separately and the work still has to be done by someone.

I work with the item's position in the section rather than its id. The rows and the section's items are already paired by index in the in-place branch, and the list is rebuilt whenever the revision, the section or the row count changes, so a position is stable for as long as I compare it with the previous one. It also avoids depending on ids being unique within a section, which I would otherwise have to check.

Take a section with a note, a checked "Battery", and then "Beacon" and "Doors", both armed and open. Today the pane shows three checkbox rows and the note, with no hint beyond the dimming of "Battery". With the new rule the next item is position 2, "Beacon". Ticking it moves the marker to position 3. Ticking "Doors" first leaves the marker on "Beacon", because the earliest gap is what matters, and the list does not scroll at all.

For the row itself I want a mark that cannot be mistaken for hover, which is a flat fill at alpha 24. A second fill would blur into that, so I use a thin outline and a 3-pixel bar at the left edge. The checkbox starts at the 6-pixel padding, so the bar fits without moving any text, and the row's measured height is untouched. That lets the setter ask for a redraw only, and only when the value really changes.

Above the list I add a strip with one cell per checkable item. I considered a plain bar driven by the done and total counts, but it would draw two ticks at the start and two scattered ticks identically. Cells show the gaps. Checked cells use the same two tones the rows use for automatic and manual checks, open cells are a faint fill that is stronger when armed, and the next cell takes the full text colour. The strip translates the item position into a cell position as it skips notes, so in the example above position 2 becomes cell 1.

Cell widths need some care. At a width of 300 the 6-pixel side paddings leave 288; three cells with 2-pixel gaps are (288 - 4) / 3, about 94.7 wide. With 60 items, keeping 3-pixel cells and gaps would need 300, which does not fit, so the gaps are dropped and each cell becomes 4.8 wide. If there are no cells, or no width left, it draws nothing. The strip keeps a fixed height even then, so the list below does not shift when the user moves between a section of notes and an ordinary one.

A click on the strip brings the next open item back into view, which gives the user a way home after reading ahead. I show the hand cursor only when there is such an item, so the strip does not promise an action it cannot perform. The tooltip is the section's done and total counts as raw text, which means no new translation key is needed anywhere.

The list should follow the next item only when that item moves or when the rows have just been rebuilt. Scrolling on every refresh would be simpler, but state changes that leave the next item alone would then pull the list back while someone reads ahead, which destroys the benefit of updating rows in place. I therefore remember the last position and compare. The cost is that an automatic check of the next item does move the list under a reader; I accept that, because the crew's position has really changed.

Scrolling upward has a small trap. After a section reset the next item is usually near the top again, and bringing just that row into view could leave a note directly above it hidden, although the note probably explains the item. So I first ask for the start of the run of notes directly before the item and then for the item itself. The item comes last so that it wins if both do not fit.

I rely on ScrollIntoView coping with rows that have been added or updated but not yet laid out. It probably does, but it is worth checking with a long section whose first items are already done, and with the two consecutive calls in the note case. If it handles only the last request, the result is still correct for the item, just without the note.

The branch with no selected section has to clear the strip, its tooltip and the remembered position along with the rows; otherwise it would show cells for a section that is gone. The comments that say scroll offsets stay put also need to change, since that now holds only while the next item stays where it is. The flight page constructs the view from the store and the functions and calls Activate, Deactivate and Refresh; none of those signatures change.

Tests should pin the choice of next item: notes, checked items and locked items are passed over, an unavailable armed item is accepted, and a finished section gives none. For the view, I would check that ticking out of order leaves the offset alone, that ticking the next item moves the mark by one open item, that a reset moves it back to the first armed open item, and that losing the selection empties the strip. For the strip, the mapping past a leading note and the 60-item width are the cases most likely to break.

@@ -5,7 +5,9 @@
  * handlers call only while the view is active. The selected section is the one the user clicked,
  * or else one picked from the state; a new revision or phase clears the manual pick. Rows are
  * rebuilt only when the revision, the section or the row count changes. Otherwise existing rows
- * receive new Data, so scroll offsets stay put.
+ * receive new Data. The item pane marks the next open item of the section, in its row and in the
+ * progress strip above the list. The item list scrolls to that item when it moves or when the rows
+ * are rebuilt, and on a click on the strip. Any other update leaves the item scroll offset alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
             }
         }
 
+        private bool isNext;
+
+        /// <summary>
+        /// Marks the row as the next open item of its section. The view decides this, because it
+        /// depends on the other items. The mark does not change the row's height, so a redraw is
+        /// enough.
+        /// </summary>
+        public bool IsNext
+        {
+            get => isNext;
+            set
+            {
+                if (isNext == value) return;
+                isNext = value;
+                InvalidateVisual();
+            }
+        }
+
         private static SkFont TitleFont => SkFonts.Ui(11f);
         private static SkFont ActionFont => SkFonts.Ui(11f, bold: true);
         private static SkFont NoteFont => SkFonts.Ui(10f);
@@ -122,6 +142,14 @@
             if (IsHovered)
                 SkPaint.Flat(c, new RectangleF(0f, 0f, width, height), 6f, Color.FromArgb(24, Theme.Text));
 
+            if (isNext)
+            {
+                // An outline and a bar rather than a fill, so the mark stays distinct from hover.
+                // The bar is 3 wide and ends before the checkbox, which starts at PadX.
+                c.StrokeRoundRect(new RectangleF(0.5f, 0.5f, width - 1f, height - 1f), 6f, Color.FromArgb(90, Theme.Text), 1f);
+                SkPaint.Flat(c, new RectangleF(0f, PadY, 3f, height - PadY * 2f), 1.5f, Theme.Text);
+            }
+
             SkPaint.Slot(c, box, 4f);
             if (data.Checked)
             {
@@ -157,6 +185,69 @@
         /// </summary>
         protected override void OnPointerEnter() { base.OnPointerEnter(); InvalidateVisual(); }
         protected override void OnPointerLeave() { base.OnPointerLeave(); InvalidateVisual(); }
+    }
+
+    /// <summary>章节进度条——每个可勾选项一格，高亮下一项。</summary>
+    internal sealed class ChecklistProgressStrip : SkElement
+    {
+        private const float PadX = 6f, PadY = 3f;
+        private const float BarHeight = 6f;
+        /// <summary>
+        /// The gap between cells is dropped when it would push the cells below MinCell.
+        /// </summary>
+        private const float CellGap = 2f, MinCell = 3f;
+
+        private readonly List<ChecklistItemState> cells = new List<ChecklistItemState>();
+        private int nextCell = -1;
+
+        /// <summary>
+        /// Takes the items of a section and the position of its next open item, or -1 for none.
+        /// Notes get no cell, so the position is translated while they are skipped.
+        /// </summary>
+        public void SetItems(IEnumerable<ChecklistItemState> items, int nextItem)
+        {
+            cells.Clear();
+            nextCell = -1;
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (!item.IsNote)
+                {
+                    if (index == nextItem) nextCell = cells.Count;
+                    cells.Add(item);
+                }
+                index++;
+            }
+            // A click leads to the next open item, so the hand cursor appears only if there is one.
+            Cursor = nextCell < 0 ? null : Cursors.Hand;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The height is the same with and without cells, so the list below never shifts.
+        /// </summary>
+        protected override SizeF MeasureOverride(SizeF available) => new SizeF(available.Width, BarHeight + PadY * 2f);
+
+        protected override void Draw(SkCanvas c)
+        {
+            var width = Bounds.Width - PadX * 2f;
+            if (cells.Count == 0 || width <= 0f) return;
+
+            // For example, a width of 288 with 3 cells gives (288-4)/3, about 94.7 per cell. With
+            // 60 cells the gaps no longer fit, and each cell is 288/60=4.8 wide.
+            var gap = width >= cells.Count * (MinCell + CellGap) ? CellGap : 0f;
+            var cellWidth = (width - gap * (cells.Count - 1)) / cells.Count;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var item = cells[i];
+                var cell = new RectangleF(PadX + i * (cellWidth + gap), PadY, cellWidth, BarHeight);
+                // Checked cells use the same tones as the check marks in the rows.
+                if (item.Checked)
+                    SkPaint.ToneFill(c, cell, 2f, item.AutoChecked ? Tone.Info : Tone.Success);
+                else
+                    SkPaint.Flat(c, cell, 2f, i == nextCell ? Theme.Text : Color.FromArgb(item.Armed ? 60 : 24, Theme.Text));
+            }
+        }
     }
 
     public sealed class ChecklistView : SkElement
@@ -193,6 +284,12 @@
         /// item pane is cleared.
         /// </summary>
         string itemsOf;
+        readonly ChecklistProgressStrip progress = new ChecklistProgressStrip();
+        /// <summary>
+        /// Position of the marked next open item in itemRows, or -1 when there is none. The item
+        /// list follows it only when it changes.
+        /// </summary>
+        int nextItem = -1;
         ChecklistState shown = ChecklistState.Empty;
         string manualSectionId = "";    // 用户手动选中的章节；空则跟随阶段
         int builtRevision = -1;         // 当前左列表构建对应的修订号
@@ -234,7 +331,9 @@
             // The empty filling Flex pushes the button group to the right edge.
             controls.Add(new Flex(), FlexSize.Fill(), 0f).Add(actions, FlexSize.Content, 0f);
             var itemsStack = new Flex { Gap = 4f };
-            itemsStack.Add(itemList, FlexSize.Fill(), 0f).Add(controls, FlexSize.Content, 0f);
+            // A click on the strip returns to the next open item after the user has scrolled away.
+            progress.Click += (s, e) => ScrollToNext();
+            itemsStack.Add(progress, FlexSize.Content, 0f).Add(itemList, FlexSize.Fill(), 0f).Add(controls, FlexSize.Content, 0f);
             itemPanel = new SkPanel { Content = itemsStack };
 
             root = new Flex { Horizontal = true, Gap = 4f };
@@ -326,6 +425,19 @@
             var i = st.Sections.ToList().FindIndex(s => s.Id == afterId);
             if (i < 0) return "";
             return st.Sections.Skip(i + 1).FirstOrDefault(s => s.Total == 0 || s.Done < s.Total)?.Id ?? "";
+        }
+
+        static int NextItem(ChecklistSectionState section)
+        {
+            // Returns the position of the first armed, unchecked item, or -1. Notes cannot be
+            // ticked and locked items cannot be done yet, so neither is ever next. Items ticked out
+            // of order do not move the result past an earlier gap.
+            for (var i = 0; i < section.Items.Count; i++)
+            {
+                var item = section.Items[i];
+                if (!item.IsNote && item.Armed && !item.Checked) return i;
+            }
+            return -1;
         }
 
         string SelectedId => manualSectionId.Length > 0 ? manualSectionId : ActiveSectionId(shown);
@@ -407,6 +519,9 @@
                 itemList.Clear();
                 itemRows.Clear();
                 itemsOf = null;
+                nextItem = -1;
+                progress.SetItems(Enumerable.Empty<ChecklistItemState>(), -1);
+                progress.ToolTip = default(UiText);
                 reset.Enabled = false;
                 return;
             }
@@ -421,7 +536,8 @@
             // The key changes when either the revision or the selected section changes, and either
             // change triggers a rebuild of the item rows.
             var key = shown.Revision + "|" + section.Id;
-            if (key != itemsOf || itemRows.Count != section.Items.Count)
+            var rebuilt = key != itemsOf || itemRows.Count != section.Items.Count;
+            if (rebuilt)
             {
                 itemsOf = key;
                 itemList.Clear();
@@ -435,14 +551,47 @@
                     itemRows.Add(row);
                     itemList.Add(row, FlexSize.Content);
                 }
+                // A rebuilt list starts at the top, and ShowProgress then brings the next open item
+                // into view.
                 itemList.ScrollOffset = 0f;
             }
             else
             {
                 // Updating Data in place keeps the rows, their hover state and the scroll offset,
-                // while the Data setter refreshes the tooltip, cursor and layout.
+                // while the Data setter refreshes the tooltip, cursor and layout. Only a move of
+                // the next open item, handled in ShowProgress, scrolls the list.
                 for (var i = 0; i < itemRows.Count; i++) itemRows[i].Data = section.Items[i];
             }
+            ShowProgress(section, rebuilt);
+        }
+
+        /// <summary>
+        /// Marks the next open item in the rows and in the strip. Expects itemRows to match the
+        /// items of the section by index.
+        /// </summary>
+        void ShowProgress(ChecklistSectionState section, bool rebuilt)
+        {
+            var next = NextItem(section);
+            for (var i = 0; i < itemRows.Count; i++) itemRows[i].IsNext = i == next;
+            progress.SetItems(section.Items, next);
+            progress.ToolTip = UiText.Raw(section.Done + "/" + section.Total);
+
+            // Refreshes that leave the next item where it is must not pull the list back while the
+            // user reads ahead.
+            var follow = rebuilt || next != nextItem;
+            nextItem = next;
+            if (follow) ScrollToNext();
+        }
+
+        void ScrollToNext()
+        {
+            if (nextItem < 0 || nextItem >= itemRows.Count) return;
+            // Notes directly above the item belong with it, so they are brought into view first.
+            // The item itself comes last and wins if both do not fit.
+            var first = nextItem;
+            while (first > 0 && itemRows[first - 1].Data.IsNote) first--;
+            if (first < nextItem) itemList.ScrollIntoView(itemRows[first]);
+            itemList.ScrollIntoView(itemRows[nextItem]);
         }
     }
 }
